A click on the left or right genu varum control records a plain mark, clears it, or lowers a "+" back to plain. It can never record the "+" grade, so a marked deviation cannot be entered in one step from that control. Holding Ctrl while clicking a side should record the "+" grade for that knee directly, and a second Ctrl+click should clear that side. The other knee keeps its value, and a knee graded this way must not stay recorded as valgum too. Clicks without Ctrl behave exactly as today.

The knee findings keep both sides in one string: a left part of "G" or "G+", followed by a right part of "D" or "D+", either of which may be missing. The left and right varum handlers step through that string one click at a time. From none a side becomes plain, from plain it becomes none, and from "+" it drops to plain. The comment above the left handler says outright that it never produces "G+" itself.

So the two controls can lower a grade but not raise one. A practitioner who sees a strong deviation gets only the plain mark from this control, and the stronger value has to come from somewhere else, probably a separate grading control. That is at least one extra click, and each click on these handlers ends in UpdateAndSaveScreen, which persists the record and captures the layout. The intermediate plain value is therefore written and captured for nothing.

I want a way to say "strong" in the click itself. Extending the cycle to none, plain, "+", none is the obvious alternative, but it would change what a click does on a plain mark: today that clears it, and people who use the screen rely on this. A modifier key leaves the existing cycle alone. Ctrl is a natural choice, and the file already uses the Keyboard class, so neither a new import nor new markup is needed.

With Ctrl held, the clicked side becomes "+" whether it was none or plain. If it is already "+", it becomes none. I keep that second half because these controls are toggles, and repeating the same gesture should undo it. Lowering "+" to plain stays available through an ordinary click, so each value of a side can be reached from this control.

The first example starts from varum "D" and valgum "G+", with a click on the left. Today the result is varum "GD" and valgum "", whether or not Ctrl is down, because nothing looks at the keyboard. Under the new lines the ordinary click still gives that. With Ctrl held, the left part goes from none to "G+" and the right part stays "D", so varum becomes "G+D". Valgum loses its left mark and becomes "".

The second example is on the right: varum "G+" and valgum "GD+". Today a click gives varum "G+D" and valgum "G". With Ctrl held, the new lines give varum "G+D+" and the same valgum "G". A second Ctrl+click turns varum back into "G+" and leaves valgum at "G", since clearing a side gives no reason to touch the other deviation.

I could write the Ctrl case as another nine-way ladder in each handler, mirroring the present style. That would mean two more long lists of literals to keep consistent. Splitting the string into its left and right parts, changing one, and joining them again covers every combination with a few lines. I leave the existing ladders as they are, because rewriting them would risk the plain-click behaviour for no gain here.

Reading a part has one trap. "G+" contains "G", so the graded form must be tested before the plain one; otherwise every strong mark would read as plain, and a repeated Ctrl+click would never clear it. The same order matters when marks are stripped from valgum: "D+" has to go before "D", or a lone "+" is left behind. The existing right-hand example already relies on that order, and I follow it.

Null needs care too. The varum string may be null or empty when nothing is recorded, and both must read as no mark on either side. The valgum string may be null as well, so stripping happens only when it holds something to strip. After a Ctrl+click that clears the only mark, varum becomes an empty string, never null, because it is built by joining two parts.

The joined value always has the left part first. Starting from the usual stored strings, the outcome is therefore one of the known combinations: empty, a single side, or both sides with their optional grades. No new format reaches the record. That matters because anything that reads the string later, including the image switching that already takes the stored varum value, compares against exact text.

Only the decision at the top of each handler changes. The Ctrl case becomes the first branch and the present test for an empty value becomes the next, so the ladder is skipped when the modifier is down and entered as before when it is not. Whatever follows the ladder runs in both cases. On the right side, that includes SetPositionOfLegImages and then UpdateAndSaveScreen, so a graded click is also persisted and captured once.

I test Ctrl as a flag rather than comparing the whole modifier set, so Ctrl together with Shift still counts. The state is read at the time the handler runs. If the left/right control raises its event directly from the mouse click, that matches what the user is holding; this is probably the case, but worth checking. It also still has to be checked how that control paints its own selection when a side goes from plain to "+", since it may toggle its highlight on every click.

Several comments have to move with this. The left handler's summary claims it never produces "G+", which stops being true, and its example describes an ordinary click only. The right handler's summary lists the branches that strip valgum, and that list also holds only for ordinary clicks. The header mentions the optional grade without saying how it is entered, so that is a good place for one sentence about Ctrl. The valgum click handlers probably live in another part of the class, and I leave them out.

A test should pin down the string step for all nine starting values on both sides: Ctrl sets the clicked side to "+", or clears it if it was "+", and the other side never changes. It should also cover null varum, null valgum, and valgum "GD+" after a graded click on each side, which should leave "D+" on the left and "G" on the right. A last group should repeat the ordinary clicks without Ctrl and expect today's results.

@@ -4,7 +4,8 @@
  * and then calls UpdateAndSaveScreen. A finding is stored as a string in which "G" marks the left
  * side, "D" marks the right side, and an empty or null value means no finding. The knee findings
  * Exbo_Genuvarrum and Exbo_Genuvalgum hold both sides and an optional "+" grade in one string,
- * such as "G+D". UpdateAndSaveScreen is the shared tail: it stamps and persists the record, forces
+ * such as "G+D". Holding Ctrl while clicking a genu varum side records the "+" grade directly.
+ * UpdateAndSaveScreen is the shared tail: it stamps and persists the record, forces
  * a layout pass, captures Layoutroot to ExamPath and notifies the parent. Images and stored values
  * are kept in step by hand, so any branch that sets a value must also set every image of its
  * group.
@@ -656,17 +657,21 @@
 
 
         /// <summary>
-        /// Steps the left part of Exbo_Genuvarrum and keeps the right part. None becomes "G", "G"
-        /// becomes none, and a stored "G+" is lowered to "G"; this handler never produces "G+"
-        /// itself. When the result has a left mark, the left marks are removed from Exbo_Genuvalgum
-        /// so one knee is not recorded as both. Example: varum "D" with valgum "G+" becomes varum
+        /// Steps the left part of Exbo_Genuvarrum and keeps the right part. On a plain click none
+        /// becomes "G", "G" becomes none, and a stored "G+" is lowered to "G". With Ctrl held, none
+        /// and "G" become "G+", and "G+" becomes none. When the result has a left mark, the left
+        /// marks are removed from Exbo_Genuvalgum so one knee is not recorded as both.
+        /// Example of a plain click: varum "D" with valgum "G+" becomes varum
         /// "GD" and valgum "", and the left leg then shows imgGenuvarrumLeft.
         /// </summary>
         private void ucLeftRight_LGenuvarrum(object sender)
         {
             // The variable holds the whole two-sided value, not only its left part.
             string left = CurrentExam.Exbo_Genuvarrum;
-            if (string.IsNullOrEmpty(left))
+            // Ctrl asks for the "+" grade and bypasses the plain-click steps below.
+            if (IsPlusGradeRequested())
+                ToggleGenuvarrumPlus("G");
+            else if (string.IsNullOrEmpty(left))
             {
                 CurrentExam.Exbo_Genuvarrum = "G";
                 // The null check only guards the Replace calls. "G+" is removed before "G", so
@@ -729,14 +734,19 @@
 
         /// <summary>
         /// Right-hand counterpart: none becomes "D", "D" becomes none, and "D+" is lowered to "D",
-        /// with the left part kept. The D marks of Exbo_Genuvalgum are stripped in the branches for
-        /// none, "G", "G+", "GD+" and "G+D+". Example: varum "G+" with valgum "GD+" becomes varum
-        /// "G+D" and valgum "G", because "D+" is removed before "D".
+        /// with the left part kept. On a plain click the D marks of Exbo_Genuvalgum are stripped in
+        /// the branches for none, "G", "G+", "GD+" and "G+D+". Example: varum "G+" with valgum
+        /// "GD+" becomes varum "G+D" and valgum "G", because "D+" is removed before "D".
+        /// With Ctrl held, none and "D" become "D+", and "D+" becomes none. The same example then
+        /// gives varum "G+D+" and valgum "G".
         /// </summary>
         private void ucLeftRight_RGenuvarrum(object sender)
         {
             string left = CurrentExam.Exbo_Genuvarrum;
-            if (string.IsNullOrEmpty(left))
+            // Ctrl asks for the "+" grade, as in the left handler.
+            if (IsPlusGradeRequested())
+                ToggleGenuvarrumPlus("D");
+            else if (string.IsNullOrEmpty(left))
             {
                 // Setting the right side from none strips "D+" and then "D" from valgum, so "GD"
                 // becomes "G".
@@ -787,6 +797,67 @@
             SetPositionOfLegImages();
             UpdateAndSaveScreen();
         }
+
+        /// <summary>
+        /// Tells whether the current click asks for the "+" grade. Ctrl is tested as a flag, so it
+        /// also counts when another modifier is held with it.
+        /// </summary>
+        private static bool IsPlusGradeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Sets one side of Exbo_Genuvarrum to its "+" grade, or clears that side when it is graded
+        /// already. The side is "G" or "D". When the side ends up marked, its marks are removed from
+        /// Exbo_Genuvalgum. The caller switches the images and saves.
+        /// </summary>
+        private void ToggleGenuvarrumPlus(string side)
+        {
+            CurrentExam.Exbo_Genuvarrum = TogglePlusGrade(CurrentExam.Exbo_Genuvarrum, side);
+
+            // A cleared side leaves valgum alone, as a plain click does.
+            if (GetKneePart(CurrentExam.Exbo_Genuvarrum, side) == "")
+                return;
+
+            // The graded mark is removed before the plain one, so no lone "+" is left behind.
+            if (CurrentExam.Exbo_Genuvalgum != null)
+                CurrentExam.Exbo_Genuvalgum = CurrentExam.Exbo_Genuvalgum.Replace(side + "+", "").Replace(side, "");
+        }
+
+        /// <summary>
+        /// Returns the two-sided knee value with the "+" grade of one side toggled and the other
+        /// side kept. For the side "G", "D" gives "G+D", "GD+" gives "G+D+" and "G+D" gives "D".
+        /// </summary>
+        private static string TogglePlusGrade(string value, string side)
+        {
+            string leftPart = GetKneePart(value, "G");
+            string rightPart = GetKneePart(value, "D");
+
+            if (side == "G")
+                leftPart = leftPart == "G+" ? "" : "G+";
+            else
+                rightPart = rightPart == "D+" ? "" : "D+";
+
+            // The left part always comes first, as in every stored combination.
+            return leftPart + rightPart;
+        }
+
+        /// <summary>
+        /// Reads one side of a two-sided knee value: the side letter with its "+", the letter alone,
+        /// or an empty string when that side has no mark.
+        /// </summary>
+        private static string GetKneePart(string value, string side)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // The graded form contains the plain letter, so it has to be tested first.
+            if (value.Contains(side + "+"))
+                return side + "+";
+
+            return value.Contains(side) ? side : "";
+        }
         #endregion
     }
 }
